Item request reminders are scheduled at whatever time the module asks for, even if that falls in the middle of the night. The prod reminder delay is seven days, so a request made late in the evening brings a device notification late in the evening a week later. A notification time that has already passed gives a negative delay to the notification service. Reminders should land in sensible local hours: anything due during the night should wait until the morning, and anything overdue should still fire shortly. Dev builds must keep their quick timings for testing.

Today ScheduleLocalNotification takes each schedulable notification from the item request module and turns it into a delay by subtracting DateTime.Now from notification.when. It hands that TimeSpan straight to Date.FromCustom and schedules it under the notification type's name with a translated message. Nothing looks at when that delay will run out on the player's clock, and nothing checks its sign.

That causes two problems. First, the module's reminder delay is set by GetReminderDelay. In prod that is 604800000 ms, exactly seven days, so the reminder that item request creation is available again comes at the same time of day as the original request. A player who asks for lives late in the evening gets these reminders at night. Second, if notification.when is already behind DateTime.Now, the subtraction gives a negative TimeSpan. How the notification service treats a negative delay is probably platform dependent. At best the notification is dropped. At worst it fires at an odd moment.

The fix belongs here and not in the module. This class is the bridge between domain notifications and device notifications, and "when is it acceptable to show something on this device" is a presentation concern. The module should go on saying when something becomes relevant. This class decides when to actually show it. I also do not want to change the reminder delay passed to SetItemRequestCreationAvailableReminderDelayInMillis. That value probably drives in-game state, such as when the request button comes back, and that must not shift.

I keep the work in terms of a TimeSpan delay instead of passing notification.when around as a value. The only thing I rely on is that notification.when minus DateTime.Now yields a TimeSpan, which the present code already depends on. A new helper, GetDeliveryDelay, takes that requested delay and the same now. It first raises the delay to a minimum of MinimumNotificationDelayInMillis, set to 5000 ms. Then, unless quiet hours are off, it turns the delay back into a local delivery time. If that time falls in quiet hours, it moves the delay to the end of the quiet period. ScheduleLocalNotification reads DateTime.Now once and uses it for both the subtraction and the helper, so the two cannot disagree by a few ticks.

Quiet hours are two hour constants, QuietHoursStartHour at 22 and QuietHoursEndHour at 9. IsInQuietHours handles both shapes of window. When start is below end, it is a same-day range. Otherwise, as with 22 to 9, it wraps midnight: an hour of 22 or later, or below 9, counts as quiet. The start is inclusive and the end exclusive, so 22:00 is quiet and 09:00 is not. GetQuietHoursEnd builds that day's 09:00 from the delivery time's date. If that is not after the delivery time, it moves to the next day. That covers both the evening half, where 23:30 maps to the next morning, and the early-morning half, where 02:00 maps to the same day's morning.

Dev builds are the reason GetReminderDelay exists. There the delay is 30000 ms so reminders can be checked quickly. If quiet hours applied in dev, anyone testing in the evening would see nothing for hours. ShouldRespectQuietHours therefore returns the negation of ClientEnviroment.IsDev(), the same check GetReminderDelay already uses. The minimum-delay clamp still applies in dev, because a negative delay is wrong everywhere.

Example one, in prod with now at 20:00. A notification whose time is 23:30 the same day gives 3.5 hours today. Under the new lines the delivery time 23:30 is at or after 22, so it moves to 09:00 the next day, and the delay becomes 13 hours. A notification at 02:00 the next day gives 6 hours today. Under the new lines 02:00 is below 9, so that day's 09:00 is after it, and the delay is also 13 hours. A notification at 15:00 the next day passes through untouched as 19 hours.

Example two, an overdue notification whose time was ten minutes ago. Today the delay is minus ten minutes. Under the new lines it is clamped to 5 seconds if now is 14:00. If now is 23:00 in prod, those 5 seconds land in quiet hours, so it waits until 09:00, a delay of 10 hours. In dev at 23:00 it stays at 5 seconds.

The identifier passed to Schedule stays the notification type's name, and the message is still the translated mapper key, so anything that relies on rescheduling by identifier keeps working. Nothing the callers touch changes: the constructor, Initialize's return value and the OnItemRequest delegate are left alone. The only visible difference is when the device notification appears. I update the file header and the comment in ScheduleLocalNotification, because they currently describe the delay as the plain gap to the notification time.

Daylight saving is an edge case. DateTime.Now arithmetic is done in local wall-clock terms. On a transition night the 13-hour delay could be off by an hour in real time, which is acceptable for a reminder. The result is still a morning delivery, never a night-time one.

A test should pin down the boundaries with fixed values of now. A requested delay of zero or below comes out as exactly 5 seconds outside quiet hours. Delivery times of 21:59 and 09:00 pass through unchanged. 22:00 and 08:59 move to the following 09:00. In prod the result never falls in 22 to 9, while in dev it equals the clamped request. Because the helper takes now as a parameter, these cases need no real clock.

@@ -4,6 +4,8 @@
  * RequestItem as the source of requested item ids. It then sets the reminder delay by environment
  * and registers the item's sprite service and text keys. RequestItem calls OnItemRequest, so that
  * delegate must be assigned before any request is made; TeamsPresenter's constructor assigns it.
+ * Outside dev builds, device notifications that would land in local quiet hours are held back until
+ * those hours end, and notifications whose time has already passed are delivered after a short delay.
  */
 using System;
 using Garvotor.Fenix.Notifications.Core;
@@ -25,6 +27,23 @@
     /// 604800000 ms is 7 days (7 × 24 × 3600 × 1000).
     /// </summary>
     private const long ItemRequestCreationAvailableReminderDelayInMillisForProd = 604800000L;
+
+    /// <summary>
+    /// Local hour (0-23) at which quiet hours begin; device notifications due from this hour on
+    /// are held back until quiet hours end.
+    /// </summary>
+    private const int QuietHoursStartHour = 22;
+
+    /// <summary>
+    /// Local hour (0-23) at which quiet hours end and held back notifications are delivered.
+    /// </summary>
+    private const int QuietHoursEndHour = 9;
+
+    /// <summary>
+    /// 5000 ms is 5 seconds, the smallest delay handed to the notification service, so that a
+    /// notification whose time has already passed is still delivered instead of getting a negative delay.
+    /// </summary>
+    private const long MinimumNotificationDelayInMillis = 5000L;
 
     private const string LifeItemId = "live";
 
@@ -61,13 +80,28 @@
       return itemRequestModule;
     }
     private void ScheduleLocalNotification(ItemRequests.Core.Domain.ItemRequestNotification notification) {
-      // The delay is the gap between now and the notification time; for example, a time two hours
-      // ahead gives a two-hour TimeSpan.
-      Date when = Date.FromCustom(notification.when - DateTime.Now);
+      // The requested delay is the gap between now and the notification time; for example, a time
+      // two hours ahead gives a two-hour TimeSpan. It is then raised to the minimum delay and, outside
+      // dev builds, moved out of quiet hours before it is scheduled.
+      DateTime now = DateTime.Now;
+      Date when = Date.FromCustom(GetDeliveryDelay(notification.when - now, now));
       // The notification type is mapped to a text key and translated. The type's name also serves
       // as the identifier passed to Schedule.
       string message = translator.Translate(SocialModule.Presentation.ItemRequestNotificationsMapper.Get(notification.notificationType));
       localNotificationsService.Schedule(when, notification.notificationType.ToString(), message);
+    }
+
+    private static TimeSpan GetDeliveryDelay(TimeSpan requestedDelay, DateTime now) {
+      TimeSpan minimumDelay = TimeSpan.FromMilliseconds(MinimumNotificationDelayInMillis);
+      TimeSpan delay = requestedDelay < minimumDelay ? minimumDelay : requestedDelay;
+      if (!ShouldRespectQuietHours()) {
+        return delay;
+      }
+      DateTime deliveryTime = now + delay;
+      if (IsInQuietHours(deliveryTime)) {
+        delay = GetQuietHoursEnd(deliveryTime) - now;
+      }
+      return delay;
     }
 
     private static long GetReminderDelay() {
@@ -77,6 +111,27 @@
       else {
         return ItemRequestCreationAvailableReminderDelayInMillisForProd;
       }
+    }
+
+    private static bool ShouldRespectQuietHours() {
+      // Dev builds use short reminder delays for testing, so quiet hours would only get in the way.
+      return !ClientEnviroment.IsDev();
+    }
+
+    private static bool IsInQuietHours(DateTime time) {
+      int hour = time.Hour;
+      if (QuietHoursStartHour <= QuietHoursEndHour) {
+        return hour >= QuietHoursStartHour && hour < QuietHoursEndHour;
+      }
+      return hour >= QuietHoursStartHour || hour < QuietHoursEndHour;
+    }
+
+    private static DateTime GetQuietHoursEnd(DateTime time) {
+      DateTime end = time.Date.AddHours(QuietHoursEndHour);
+      if (end <= time) {
+        end = end.AddDays(1);
+      }
+      return end;
     }
 
     private static Store.Core.Domain.ItemResources GetItemResources() {
